The audit job test only checks that each message turns up somewhere in the day's files. It stops at the first match, so a message the service writes twice, for example when twenty writes arrive on several threads at once, still passes. Nothing checks that the malformed message stays out of the files either. The test should fail when any of its messages lands more than once, and when the refused message lands at all. A duplicated or wrongly accepted audit record is exactly what this job must not produce.

The polling helper, WaitForMessage, walks the documents from AuditorService.DaysFiles() and runs SelectSingleNode with "/Audit/AuditMessage[@Id='…']" on each. It returns the first element it finds. That answers whether a message is there, but not how many times. If the service writes a message twice, whether in one file or in two of the day's files, the helper still returns the first copy and Assert.NotNull passes.

That gap matters here more than in most tests. The test deliberately sends twenty writes back to back, and its own comment says they reach the service on several threads at once. Concurrent handling is where a message gets appended twice or re-sent after a retry. The test name promises that messages land inside Audit in the day's file, and for an audit log that should mean exactly once.

The refusal case has a similar hole. The test checks that the failure text comes back on the next write and that the following message still lands. It never checks that the malformed "<AuditMessage Id=\"refused\">unclosed" is absent from the files. A service that repaired the fragment and stored it would pass today.

My plan is to split the file scan out of the polling loop. A new CountMessages(id, out message) goes through every document from DaysFiles(), runs SelectNodes with the same direct-child XPath, adds up the matches across all files, and hands back the first element it meets. An XmlException from a half-rewritten file is left to propagate, so each caller decides whether to retry. WaitForMessage keeps its loop of 100 polls with 100 ms pauses and its XmlException catch. Its body only asks whether the count is above zero and returns the element it got back. The existing caller sees no difference: it still gets the element or null.

For the final checks I need a count that survives the same mid-rewrite reads. CountWhenReadable(id) retries CountMessages under the same bound of 100 attempts, 100 ms apart. It returns the count as soon as a scan gets through without an XmlException. If every attempt fails it returns -1, which cannot equal any expected count, so the assertion fails instead of hanging or passing quietly.

I considered checking for duplicates inside WaitForMessage itself, right when the first copy shows up. That is too early. A second copy written by another thread may show up a moment later, and the helper has already returned. So the exactly-once assertions go at the end of the test. By then the twenty first messages have been found, the refusal has been reported, and the second message has landed. Any duplicate from the concurrent burst has had every chance to appear. The check loops over the first ids and asserts a count of 1 for each, then 1 for second and 0 for "refused".

The "refused" id sits in the same quoted predicate as the GUIDs. It is plain letters with no quote characters, so the XPath stays well formed. The comment on Message says the ids fit inside the predicate "in WaitForMessage". The predicate now lives in CountMessages, so I update that comment. The remark that a message only counts as a direct child of the root Audit element moves with the XPath into CountMessages. The file header says the test polls until each message appears and checks how the refusal is reported. I extend it to say the test now also checks exactly-once delivery and that the refused message never lands.

Take a message whose id the service stores twice, once in each of two day's files. Under the present lines, WaitForMessage returns the element from the first file, Assert.NotNull passes, and the test goes green. Under the new lines WaitForMessage still returns early, but CountWhenReadable adds 1 from each file and gives 2. Assert.Equal(1, 2) fails, naming both values.

Now take the malformed message. If the service stores it verbatim, the file no longer parses. Every scan throws, and CountWhenReadable gives -1 after about ten seconds, so Assert.Equal(0, -1) fails. That is loud, although WaitForMessage(second) would already have timed out on the same broken file. If the service instead closes the element and stores it as valid XML, the count is 1 and Assert.Equal(0, 1) fails. Today that case passes. When the service behaves, the count is 0 and the test passes as before.

Edge cases: because "refused" is a fixed id, earlier runs on the same day share the files. That is harmless, since a correct service never stores it, so 0 stays the right answer on every run. The GUID ids are fresh each run, so other runs' records cannot inflate their counts. No existing assertion is loosened. The NotNull checks, the failure-text checks and the InnerText check all stay, and the new assertions only come after them. The finally block still unloads the client domain, including when one of the new assertions throws.

@@ -2,6 +2,8 @@
  * This is an end-to-end test of the audit service. A client runs in its own AppDomain and connects
  * to the running service. The test writes twenty messages and polls the day's files until each one
  * appears. It then sends a malformed message and checks how its asynchronous refusal is reported.
+ * At the end it checks that every message was written exactly once and that the refused one never
+ * landed.
  */
 using System;
 using System.Threading;
@@ -19,8 +21,24 @@
         private static string Message(string id)
         {
             // Ids are GUIDs in "N" form, which are plain hex, so they fit inside the quoted XPath
-            // predicate in WaitForMessage.
+            // predicate in CountMessages.
             return "<AuditMessage Id=\"" + id + "\" User=\"jdoe\">Study 1.2.3 opened</AuditMessage>";
+        }
+
+        private static int CountMessages(string id, out XmlElement message)
+        {
+            // Counts the copies of the message across all of the day's files and gives the first
+            // one found. A message only counts when it is a direct child of the root Audit element.
+            int count = 0;
+            message = null;
+            foreach (XmlDocument file in AuditorService.DaysFiles())
+            {
+                XmlNodeList matches = file.SelectNodes("/Audit/AuditMessage[@Id='" + id + "']");
+                count += matches.Count;
+                if (message == null && matches.Count > 0)
+                    message = (XmlElement)matches[0];
+            }
+            return count;
         }
 
         private static XmlElement WaitForMessage(string id)
@@ -31,14 +49,9 @@
             {
                 try
                 {
-                    foreach (XmlDocument file in AuditorService.DaysFiles())
-                    {
-                        // A message only counts when it is a direct child of the root Audit
-                        // element.
-                        XmlElement message = (XmlElement)file.SelectSingleNode("/Audit/AuditMessage[@Id='" + id + "']");
-                        if (message != null)
-                            return message;
-                    }
+                    XmlElement message;
+                    if (CountMessages(id, out message) > 0)
+                        return message;
                 }
                 catch (XmlException)
                 {
@@ -47,6 +60,26 @@
                 Thread.Sleep(100);
             }
             return null;
+        }
+
+        private static int CountWhenReadable(string id)
+        {
+            // Retries while the service is rewriting a file's end, up to 100 times with 100 ms
+            // pauses, and then gives -1 so that any assertion on the count fails.
+            for (int i = 0; i < 100; i++)
+            {
+                try
+                {
+                    XmlElement message;
+                    return CountMessages(id, out message);
+                }
+                catch (XmlException)
+                {
+                    // read while the service was rewriting the file's end
+                }
+                Thread.Sleep(100);
+            }
+            return -1;
         }
 
         [Fact]
@@ -86,6 +119,13 @@
                 XmlElement landed = WaitForMessage(second);
                 Assert.NotNull(landed);
                 Assert.Equal("Study 1.2.3 opened", landed.InnerText);
+
+                // By now all the writes have landed, so a message written twice, or a refused one
+                // that was stored after all, shows in the counts.
+                foreach (string id in first)
+                    Assert.Equal(1, CountWhenReadable(id));
+                Assert.Equal(1, CountWhenReadable(second));
+                Assert.Equal(0, CountWhenReadable("refused"));
             }
             finally
             {
